Writing tuned values into an existing INIT program goes by the first text that looks like the channel's line, even when the controller never runs it. A commented-out `ch2->P=0.3;` above the real one takes the new value and counts as patched, while the machine keeps the old gain. An earlier assignment that a later one overrides does the same, and a value set by an expression is half overwritten. Values should land in the last assignment outside comments and quoted text, and only where it is a plain number; anything else should be reported as missing.

The weakness sits in how a line is found. `LineOf` builds a pattern for the channel, the arrow, the name, an equals sign and then a run of characters from `[-+0-9.eE]`. `ReplaceServoParam` runs that over the raw text and replaces one match, the first. Nothing there knows that the text is C, so a comment counts as much as a statement does.

Take a program holding `// ch2->P=0.3;` followed on the next line by `ch2->P=0.4;`, and a tuned P of 0.45. Today the result is `// ch2->P=0.45;` with `ch2->P=0.4;` untouched. `Put` gets a non-null text back, so `Patched` goes up by one and nothing enters `Missing`. The operator is told the value is written, and the next INIT run puts 0.4 back on the board. Keeping the old value in a comment above the new one is an ordinary habit in these programs, so this is not an exotic input.

The sign correction has the same fault with worse consequences. `Negate` reads the first match and writes the opposite. With `// ch2->InputGain0=1;` above `ch2->InputGain0=-1;`, it reads 1 from the comment, writes -1 into the comment, and leaves the live line at the sign that was just found to be wrong. The comment in `PatchExisting` says why this matters: APPLY re-runs INIT, so a corrected sign has to reach the program.

The second half of the problem is which live line counts. When a program assigns `Vel` low for some early step and assigns it again further down, the later one normally decides what the axis ends up with. Today the first is changed and the last wins on the board. I want the last live assignment to be the one that takes the value. Replacing every occurrence is tempting, but it would overwrite a deliberately different earlier value, and the tuned result says nothing about that step.

The third is the value itself. The character run stops at the first character it does not know and never checks what follows. For `ch2->P=0.4*K;` and 0.45, the present lines produce `ch2->P=0.45*K;`, which is not 0.45 unless K happens to be 1. A hexadecimal `0x10` loses only its leading zero and turns into broken source. The class already promises to report rather than guess, so an expression belongs in `Missing`. With the new lines that program stays as it is and `ch2->P` is listed.

To ignore comments I could strip them before matching, but then the positions no longer fit the real text, and the operator's notes must survive. Instead I keep a copy of the same length in which comments and quoted text are blanked with spaces. A match in the copy has the same index in the real program, so the number can be spliced into both. The first example then gives the untouched comment followed by `ch2->P=0.45;`.

Blanking fits in one regular expression, in keeping with the way the file already works. Scanning from the left, whichever of a line comment, a block comment, a double-quoted or a single-quoted literal starts first consumes its whole extent. That is why quotes have to be in it at all: two slashes inside a printed message must not hide the code after them. An unclosed block comment runs to the end of the text, and an unclosed quote stops at the end of its line, so a stray apostrophe cannot swallow the rest of the program.

I put the text and its blanked copy together in a small private class, `InitProgram`, and pass that through `PatchExisting`, `Put` and `Negate` in place of the `ref string`. The alternative is to keep the string and blank it again for every value, which works but leaves reading and writing as separate lookups that can drift apart. With one `Find` behind both `Set` and `TryGet`, a sign is always negated in the very line it was read from.

`Find` works in two steps on purpose. First it takes the last assignment to the channel and name, whatever is on the right of it; then it asks whether that right side is a plain number ending at a semicolon or comma. If I searched only for assignments of plain numbers, a program with `ch2->P=0.4;` and later `ch2->P=0.4*K;` would quietly get its overridden line patched, which is the same false success again. Looking for the assignment first makes that case a reported one.

The equals sign also gets a guard against a second one. The present pattern cannot match a comparison, because a number must follow directly. Once the assignment is searched without its value, `ch2->P==0.4` would count as an assignment, so the guard keeps that out.

A numeric suffix needs a little care. Today `0.5f` with a new value of 3 becomes `3f`, since the f is left standing, and that is not a valid C constant. I match the suffix as part of what gets replaced but outside the captured number, so the result is a plain `3` and `TryGet` still parses 0.5.

For callers the signatures stay. `ReplaceServoParam` still returns null when there is nothing to write, and NaN or infinity still gives null because `Set` refuses both. What changes is that null now also covers a parameter found only in a comment or set by an expression. `ManualTuneForm` calls it for single parameters, and presumably treats null as a missing line already; that is worth checking. `Missing` keeps its `chN->Name` form, so the form that lists those entries needs no change. In `Put`, NaN is still skipped silently and infinity still ends up in `Missing`.

There are limits I accept. Code switched off by the preprocessor is still seen as live, and the last assignment in the text is not always the last one executed if it sits in a branch. Evaluating either means interpreting the program, which goes well past what patching numbers should do. A compound assignment such as `*=` is not recognised, as is the case today.

Tests should pin the commented line above the live one, with the comment intact and the live line changed, and the same pair for a flipped `InputGain0`. Beyond that I want a parameter that exists only inside a block comment reported with `Text` null, two live assignments where only the second changes, an expression left alone and reported, slashes inside a quoted string before a live assignment on the same line, and a suffixed number. The existing expectations, six patched values and `ch2->MaxFollowingError` as the only missing one, should hold as they stand as long as that program uses plain, terminated assignments.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Carries tuned values into the machine's INIT program: patch the existing chN->Name lines in
     /// place, or write a fresh init program when the machine has none. A value with no line to
-    /// patch is reported, never appended by guess.
+    /// patch is reported, never appended by guess. Comments and quoted text never count as a line,
+    /// and of several assignments the last one is patched, since it is the one that stays in force.
     /// </summary>
     public static class ShepherdInitFile
     {
@@ -18,8 +19,73 @@
             /// <summary>The patched program, or null when nothing changed.</summary>
             public string Text;
             public int Patched;
-            /// <summary>"chN->Name" for every value the program has no line for.</summary>
+            /// <summary>"chN->Name" for every value the program has no live line for, or sets by an expression.</summary>
             public List<string> Missing = new List<string>();
+        }
+
+        /// <summary>
+        /// An INIT program beside a copy of the same length in which comments and quoted text are
+        /// blank: lines are looked up in the copy, values go into both at the same position.
+        /// </summary>
+        private sealed class InitProgram
+        {
+            /// <summary>Line comments, block comments, strings and character constants.</summary>
+            private static readonly Regex Dead = new Regex(
+                "//[^\\n]*" +
+                "|/\\*.*?(?:\\*/|\\z)" +
+                "|\"(?:\\\\.|[^\"\\\\\\n])*\"?" +
+                "|'(?:\\\\.|[^'\\\\\\n])*'?",
+                RegexOptions.Singleline);
+
+            /// <summary>A plain number, with its suffix if any, that is all of what is assigned.</summary>
+            private static readonly Regex Literal = new Regex(
+                "\\G([-+]?(?:[0-9]+\\.?[0-9]*|\\.[0-9]+)(?:[eE][-+]?[0-9]+)?)[fFlL]?(?=\\s*[;,])");
+
+            private string live;
+
+            public InitProgram(string text)
+            {
+                Text = text ?? "";
+                live = Dead.Replace(Text, m => new string(' ', m.Length));
+            }
+
+            public string Text { get; private set; }
+
+            /// <summary>Writes value into the parameter's line; false when there is none to write to.</summary>
+            public bool Set(int ch, string name, double value)
+            {
+                var m = double.IsNaN(value) || double.IsInfinity(value) ? null : Find(ch, name);
+                if (m == null)
+                    return false;
+                var number = Num(name, value);
+                Text = Splice(Text, m, number);
+                live = Splice(live, m, number);
+                return true;
+            }
+
+            /// <summary>Reads the number Set would replace.</summary>
+            public bool TryGet(int ch, string name, out double value)
+            {
+                value = double.NaN;
+                var m = Find(ch, name);
+                return m != null && double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+
+            private Match Find(int ch, string name)
+            {
+                var lines = LineOf(ch, name).Matches(live);
+                if (lines.Count == 0)
+                    return null;
+                // The last assignment decides, even when it is an expression and an earlier one is not.
+                var last = lines[lines.Count - 1];
+                var m = Literal.Match(live, last.Index + last.Length);
+                return m.Success ? m : null;
+            }
+
+            private static string Splice(string s, Match m, string number)
+            {
+                return s.Substring(0, m.Index) + number + s.Substring(m.Index + m.Length);
+            }
         }
 
         /// <summary>What the master of an axis ships; the slave takes the loop and limits its twin runs with.</summary>
@@ -37,49 +103,46 @@
         };
 
         /// <summary>
-        /// The text with the first "chN->Name = number" replaced by value, or null when the program
-        /// has no such line (or the value is NaN). Zero and negative values are written as they are.
+        /// The text with the number in the last live "chN->Name = number" replaced by value, or null
+        /// when the program has no such line outside comments, sets it last by an expression, or the
+        /// value is NaN. Zero and negative values are written as they are.
         /// </summary>
         public static string ReplaceServoParam(string text, int ch, string name, double value)
         {
-            if (string.IsNullOrEmpty(text) || double.IsNaN(value) || double.IsInfinity(value))
-                return null;
-            var re = LineOf(ch, name);
-            if (!re.IsMatch(text))
-                return null;
-            return re.Replace(text, "${1}" + Num(name, value), 1);
+            var program = new InitProgram(text);
+            return program.Set(ch, name, value) ? program.Text : null;
         }
 
         /// <summary>Writes every Ok result's values into the program's existing lines.</summary>
         public static Patch PatchExisting(string initText, AutopilotAxisResult[] results)
         {
             var patch = new Patch();
-            var text = initText;
+            var program = new InitProgram(initText);
             foreach (var r in results ?? new AutopilotAxisResult[0])
             {
                 if (r == null || !r.Ok)
                     continue;
                 foreach (var name in MasterParams)
-                    Put(ref text, patch, r.Ch, name, ValueOf(r, name));
+                    Put(program, patch, r.Ch, name, ValueOf(r, name));
                 // APPLY re-runs INIT, so a sign the Autopilot corrected on the board must reach the program
                 // too: a reversed encoder flips InputGain0, a reversed direction flips both gains.
                 if (r.InputFlipped != r.DirectionFlipped)
-                    Negate(ref text, patch, r.Ch, "InputGain0");
+                    Negate(program, patch, r.Ch, "InputGain0");
                 if (r.DirectionFlipped)
-                    Negate(ref text, patch, r.Ch, "OutputGain");
+                    Negate(program, patch, r.Ch, "OutputGain");
                 if (r.SlaveCh < 0)
                     continue;
                 foreach (var name in SlaveParams)
-                    Put(ref text, patch, r.SlaveCh, name, ValueOf(r, name));
-                Put(ref text, patch, r.SlaveCh, "SlaveGain", r.SlaveGainLive);
-                Put(ref text, patch, r.SlaveCh, "MasterAxis", r.Ch);
+                    Put(program, patch, r.SlaveCh, name, ValueOf(r, name));
+                Put(program, patch, r.SlaveCh, "SlaveGain", r.SlaveGainLive);
+                Put(program, patch, r.SlaveCh, "MasterAxis", r.Ch);
                 // A sign corrected on the slave motor is live on the board but not in the results:
                 // the operator carries it over rather than the program guessing it.
                 patch.Missing.Add("ch" + r.SlaveCh + "->InputGain0");
                 patch.Missing.Add("ch" + r.SlaveCh + "->OutputGain");
             }
             if (patch.Patched > 0)
-                patch.Text = text;
+                patch.Text = program.Text;
             return patch;
         }
 
@@ -160,35 +223,29 @@
             }
         }
 
-        private static void Put(ref string text, Patch patch, int ch, string name, double value)
+        private static void Put(InitProgram program, Patch patch, int ch, string name, double value)
         {
             if (double.IsNaN(value))
                 return;
-            var next = ReplaceServoParam(text, ch, name, value);
-            if (next == null)
-            {
+            if (program.Set(ch, name, value))
+                patch.Patched++;
+            else
                 patch.Missing.Add("ch" + ch + "->" + name);
-                return;
-            }
-            text = next;
-            patch.Patched++;
-        }
-
-        private static void Negate(ref string text, Patch patch, int ch, string name)
-        {
-            var m = string.IsNullOrEmpty(text) ? null : LineOf(ch, name).Match(text);
+        }
+
+        private static void Negate(InitProgram program, Patch patch, int ch, string name)
+        {
             double v;
-            if (m == null || !m.Success || !double.TryParse(m.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-            {
+            if (program.TryGet(ch, name, out v))
+                Put(program, patch, ch, name, -v);
+            else
                 patch.Missing.Add("ch" + ch + "->" + name);
-                return;
-            }
-            Put(ref text, patch, ch, name, -v);
-        }
-
+        }
+
+        /// <summary>An assignment to the parameter, up to where its value starts.</summary>
         private static Regex LineOf(int ch, string name)
         {
-            return new Regex("(\\bch" + ch + "\\s*->\\s*" + name + "\\s*=\\s*)([-+0-9.eE]+)");
+            return new Regex("\\bch" + ch + "\\s*->\\s*" + name + "\\s*=(?!=)\\s*");
         }
 
         private static void Line(StringBuilder sb, int ch, string name, double value)
